On the styling property page, text typed into the style sheet editor but not yet applied is lost whenever the page refreshes. Changing the visual's classes is enough to trigger that, so someone working on both boxes loses style sheet work without warning. Unapplied style sheet edits should survive a refresh. When the sheet parses, the status label should say that there are unapplied edits, or that the stored sheet has changed since it was loaded. Pressing F5 in the editor should drop the edits and load the stored sheet. Parse errors should be reported as they are today.

The page has two editing models side by side. The user-defined classes are written to the model on every text change, while the style sheet is held in the editor until Apply or Ctrl+Enter. Both are refreshed by the same route: a trigger on the Classes and StyleSheet override properties calls UpdateControls, and OnUpdateControls assigns the stored StyleSheetText to the editor unconditionally. The comment above that assignment even says that unapplied edits are replaced on each refresh.

That combination is the cause of the loss. A single character typed in the classes box changes Classes, the trigger fires, and the editor is overwritten with a sheet that has not changed at all. Suppose the stored sheet is "a { color: red; }" and the user has changed the editor to "a { color: blue; }" without applying it. Typing a class name then puts "red" back, and because the stored sheet is valid the status label ends up empty, so nothing tells the user that work has gone.

The narrowest cure would be to split the trigger so that a class change does not touch the editor. I prefer not to do that, because a change to the stored sheet from elsewhere, such as an undo, would still wipe the draft. Applying the sheet automatically on each change is no better: the page deliberately holds the text back until the user asks, and half-typed sheets would end up in the model. Deciding at refresh time whether the editor holds a draft covers every source of refresh with one check.

To decide that, the page has to remember what it last loaded. I keep two strings: the stored text as the model gave it, and the text the editor returned straight after loading. They look redundant, but a Scintilla-based editor may normalize line endings or turn null into an empty string, and comparing the editor directly with the model could then report a draft nobody typed. Comparing editor with editor answers whether the user changed something, and comparing model with model answers whether the stored sheet moved.

With this in place, the example goes differently. The loaded editor text is the red sheet, the current text is the blue one, so the refresh leaves the editor alone and only updates the status. The stored text still equals the loaded one, so the label says there are unapplied changes and names the two keys. If the user types the text back to exactly the red sheet, the difference disappears and the label goes empty again.

The second comparison matters once drafts survive. Say the stored sheet becomes "a { color: green; }" while the blue draft is open. Today the editor simply jumps to green. Keeping the draft silently would let Ctrl+Enter overwrite the green sheet without the user ever knowing it existed, so the label states that the stored sheet has changed and what each key will do. I check this before the plain unapplied case, because it is the more important thing to know. It also covers a user who types back to the old red text while green is stored: the editor has no draft, yet what it shows is out of date.

Since a refresh no longer discards a draft, there has to be a deliberate way to do it. F5 in the editor fits, since it conventionally means reload and does not insert a character. I match it on KeyData so that only the bare key counts, and set Handled the way the Ctrl+Enter branch does. It goes through the same load routine as a normal refresh, so the remembered strings and the label stay consistent. Since the status text names the key, the shortcut can be discovered without any new control on the page.

Applying needs care with ordering. The transaction changes StyleSheetText, which probably makes the trigger refresh the page before ExecuteTransaction returns. At that moment the editor still differs from what was loaded, so the refresh treats it as a draft and keeps it. I therefore load the stored text explicitly after the transaction, which makes it the new baseline and still shows the text as the model holds it. Marking the draft as applied before the transaction would be shorter, but if the transaction throws, the next refresh would throw the user's text away. If the trigger turns out to run later instead, it finds no draft and loads the same text again, which is harmless.

The load routine assigns the editor only when its text differs from the stored text. That spares a needless assignment on class edits, which would probably move the caret. It has a consequence, though: the label can no longer rely on TextChanged being raised during a load, so the routine updates the status itself once both strings are set. While the assignment is running the label may be computed against the old editor baseline, but the final call corrects it at once.

On the first refresh nothing has been loaded yet. The constructor probably fills the editor before the first UpdateControls, so a plain comparison could mistake that initial text for a draft and never show the visual's own sheet. Treating a null baseline as no draft avoids this. The constructor itself keeps its signature, which matters because the bar chart, scatter plot and other view controllers create this page with a visual and a topic id.

The invalid branch of the status stays as it is: a sheet that does not parse still shows the exception message, whether or not it is applied, because that is what the user has to fix first. Only the valid case gains text where it used to be blank. The new messages are plain English constants; if the label is expected to be localized, they should move to resources later, which I would check separately.

Tests should pin down that a class change leaves an unapplied draft in the editor, that without a draft a changed stored sheet still appears, that F5 restores the stored text and clears the hint when that text is valid, and that after applying a valid sheet the label is empty. One more is worth having for the changed-elsewhere message: alter the stored sheet under an open, valid draft and expect both the draft and that message to be there.

@@ -1,10 +1,11 @@
 /*
  * Edits one visual's styling: its user-defined classes, shown beside the combined class list, and
  * its style sheet text in a highlighted editor. A trigger on the visual's Classes and StyleSheet
- * override properties calls UpdateControls, and OnUpdateControls reloads all three boxes from the
- * model. Class edits are written back on each text change in a sticky transaction. Style sheet
- * edits are only parsed for the status label until Apply or Ctrl+Enter stores them in a
- * transaction and refreshes the lexer context.
+ * override properties calls UpdateControls, and OnUpdateControls reloads the boxes from the model,
+ * except that unapplied style sheet edits stay in the editor. Class edits are written back on each
+ * text change in a sticky transaction. Style sheet edits are only parsed and reported in the
+ * status label until Apply or Ctrl+Enter stores them in a transaction and refreshes the lexer
+ * context, or F5 discards them.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
 		private readonly Visual visual;
 		private Guid stickyGuid;
 
+		private const string UnappliedEditsMessage = "The style sheet has unapplied changes. Press Ctrl+Enter to apply them or F5 to discard them.";
+		private const string StoredSheetChangedMessage = "The stored style sheet has changed since it was loaded. Press Ctrl+Enter to replace it or F5 to load it.";
+
+		// The stored sheet text last loaded, and the same text as the editor returned it. The
+		// editor may normalize its text, so user edits are detected against the second one.
+		private string loadedStyleSheetText;
+		private string loadedEditorText;
+
 		private StylingPropertyPage()
 		{
 			InitializeComponent();
@@ -79,9 +88,36 @@
 			// and content "c" give "a b c".
 			this.resultingClassesTextBox.Text = string.Join(" ", this.visual.StyleOverrides.EnumerateClasses().Concat(content.EnumerateClasses()));
 			this.userDefinedClassesTextBox.Text = this.visual.StyleOverrides.Classes;
-			// Any unapplied edits in the editor are replaced by the stored sheet text on each
-			// refresh.
-			this.styleTextBox.Text = this.visual.StyleOverrides.StyleSheetText;
+			if (this.HasUnappliedStyleSheetEdits)
+			{
+				// Keep the edits; the stored sheet may have changed, so only the status is updated.
+				this.UpdateStatus();
+			}
+			else
+			{
+				this.LoadStyleSheetText();
+			}
+		}
+
+		private bool HasUnappliedStyleSheetEdits
+		{
+			get
+			{
+				// Nothing counts as an edit until the stored sheet has been loaded once.
+				return this.loadedEditorText != null && this.styleTextBox.Text != this.loadedEditorText;
+			}
+		}
+
+		private void LoadStyleSheetText()
+		{
+			this.loadedStyleSheetText = this.visual.StyleOverrides.StyleSheetText;
+			if (this.styleTextBox.Text != this.loadedStyleSheetText)
+			{
+				this.styleTextBox.Text = this.loadedStyleSheetText;
+			}
+
+			this.loadedEditorText = this.styleTextBox.Text;
+			this.UpdateStatus();
 		}
 
 		private void StyleTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -91,6 +127,11 @@
 			{
 				e.Handled = true;
 				this.ApplyStyleSheet();
+			}
+			else if (e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				this.LoadStyleSheetText();
 			}
 		}
 
@@ -112,6 +153,9 @@
 					this.visual.StyleOverrides.StyleSheetText = this.styleTextBox.Text;
 				});
 
+			// Only reached when the transaction succeeds, so a failed apply keeps the edits.
+			this.LoadStyleSheetText();
+
 			Elteno.Dxp.Forms.Scintilla.StyleSheetLexer lexer = this.styleTextBox.StyleSheetLexer;
 			if (lexer != null)
 			{
@@ -141,14 +185,25 @@
 			this.stickyGuid = Guid.Empty;
 		}
 
+		private string GetEditStateMessage()
+		{
+			if (this.visual.StyleOverrides.StyleSheetText != this.loadedStyleSheetText)
+			{
+				return StoredSheetChangedMessage;
+			}
+
+			return this.HasUnappliedStyleSheetEdits ? UnappliedEditsMessage : string.Empty;
+		}
+
 		private void UpdateStatus()
 		{
 			// Runs on every editor change and only reports: an invalid sheet shows the parse
-			// exception message, and a valid one clears the label.
+			// exception message, and a valid one shows whether the editor and the stored sheet
+			// have diverged, or clears the label if they have not.
 			var result = StyleSheet.Parse(this.styleTextBox.Text);
 			if (result.IsValid)
 			{
-				this.statusLabel.Text = string.Empty;
+				this.statusLabel.Text = this.GetEditStateMessage();
 			}
 			else
 			{
